The backers part of the credits depends on the backers file being perfectly tidy. If the file lacks a trailing newline, the last backer loses a letter. Windows line endings leave carriage returns among the names, and blank lines show up as stray commas. A line longer than the group limit makes building the credits throw or never finish. Groups also overrun the 400-character limit, because separators aren't counted. Every backer should appear complete and cleanly separated, with no group's names over the limit. Group boundaries may shift, and a file without names should add no backer group.

The backers section works on raw character positions. It takes the whole text, jumps 400 characters ahead, walks back to a newline, and copies everything in between, turning each newline into a comma and a space. That is only right if every line is short, ends in a single newline character, holds exactly one name, and the file finishes with a newline. Nothing in the code checks any of this, and the file is a text asset that people presumably edit by hand.

The end of the file is the easiest case to get wrong. When the tentative cut falls at or past the end, end becomes the final index and the copy loop stops before it, so the last character is always dropped. With a trailing newline that is harmless. For the text "Ash\nBirch\nCedar", which is 15 characters long, end becomes 14 and the group reads "Ash, Birch, Ceda". The last backer silently loses a letter, and the existing comment admits that the final character is left out.

Line endings are the second problem. Only '\n' is recognised, so "Ash\r\nBirch\r\n" gives "Ash", a carriage return, a comma, a space, "Birch" and another carriage return. How the text component draws those I can't tell from here, but they have no place in a list of names. Blank lines are similar: two newlines in a row become two separators in a row, which reads as a missing backer.

The most serious case is a line that runs past the limit. The backward walk has no lower bound. If such a line opens the file, end goes below zero and the indexer throws. If it comes later, the walk stops at the newline just before start, so end is start minus one, the copied names are empty, and start is set back to its old value. The loop then adds empty groups until memory runs out. CreditsController reads Content in a field initialiser, so this would strike as soon as that controller is constructed.

The limit itself is also not what it claims to be. Each newline is one character in the file but two in the output, so a group built from 400 source characters can be clearly longer. Take 60 names of nine letters, each followed by a newline. The first cut lands at index 400 and walks back to 399, which gives 40 names with 39 separators, or 438 characters. The limit exists because of the text meshes, so it should measure the text they receive.

All of these come from the same cause: the code cuts text before it knows what the names are. I could patch each symptom in place, with a bounds check on the walk, a special case for the last character, a skip for '\r' and a running count of separators. That would leave one loop doing four jobs with index arithmetic that is already hard to follow. Splitting the text into names first and then packing whole names into groups removes most of the special cases rather than handling them.

So the first step turns the text into an array of names. It splits on both '\r' and '\n', trims each piece and drops the empty ones. Splitting on the two characters separately means a Windows line ending produces one extra empty piece, which the blank-line rule already discards, so no separate handling is needed. Trimming also removes spaces around a name, which today are passed through; next to a comma separator they are only noise.

The second step finds how many names fit from a given index. It always takes the first name and then keeps adding the next one while the length so far, plus a separator, plus that name stays at or below 400. Because it takes at least one name, the outer loop always moves forward, and that is what rules out the endless case. For the 60 nine-letter names, 36 fit, at 394 characters, since a 37th would bring it to 405. The remaining 24 make a second group of 262 characters.

A line over the limit still needs a decision. Giving it a group to itself would be simplest, but that group would break the very limit the packing exists to respect. Instead I break the line at the last space that leaves at most 400 characters in front of it, and carry the rest on as the next entry. A line of 450 characters whose last usable space is at index 396 becomes a piece of 396 and a piece of 53. The word that did not fit starts the second piece, so with ordinary single spaces the two pieces never fit in one group and no comma appears in the middle of the line.

If there is no space to break at, the line is cut at the limit. One detail matters there: a character outside the basic plane takes two positions in a C# string, and cutting between them would leave two broken halves. The cut steps back by one when the character before it is the first half of such a pair. Names are trimmed before they reach this point, so a space is never found at index 0 and every cut makes progress.

I keep the outer loop inside the getter and keep start as the index of the first entry in a group. The heading depends on start being zero, and that stays correct when start counts names instead of characters. The heading travels in Title, which CreditsController passes to InitCreditEntry separately from Names, so I do not count it against the limit. The gutter for backer groups is untouched, and the separator gets a name because both the measuring and the joining need the same value.

Two differences can be noticed from outside. Group boundaries move, since separators now count, and a long list may come out as more groups than before. The controller indexes into the list, so I expect it to cope, but it is worth checking that nothing assumes a fixed number. Also, a file holding only newlines today yields a backer group with the heading and no names under it; now it yields no backer group at all. A completely empty file adds no backer group either way.

The joining improves as a side effect. The present code builds each group by appending one character at a time to a string, which allocates a new string per character. Joining a range of the array does it in one call, and the overload that takes a start and a count has long been in the standard library, so it should not depend on the runtime version the project targets. A missing backers asset still throws at the same read of its text, and I leave that alone.

Tests can pin the outcome through Content, which the title screen tests already read. For every group with the backer gutter of 50, Names should be non-empty, at most 400 characters long, free of carriage returns and newlines, and should neither start nor end with a separator. Joining those groups again should give every non-blank line of the asset in order, with the last one complete. The oversized line needs a prepared asset, one with the long line first and one with it later, because the present code fails differently in each.

@@ -1,6 +1,8 @@
 /*
  * Builds the ordered list of CreditGroup entries for the credits: fixed title-and-names groups
- * first, then the backers text file cut into chunks of limited size. Every read of Content builds
+ * first, then the names from the backers text file, one per line, packed whole into groups of
+ * limited size. Blank lines are ignored and either style of line ending is accepted; only a line
+ * too long for a group of its own is broken over several. Every read of Content builds
  * a fresh list and loads the backers text asset itself. LoadBackersList separately reads the same
  * asset into a static field. CreditsBlock is a plain holder of a title and a names string.
  */
@@ -12,14 +14,24 @@
     public static class Credits
     {
         /// <summary>
-        /// Upper bound on the characters taken from the backers text for one group before the cut
-        /// backs up to a line break.
+        /// Upper bound on the characters in the Names of one backer group, separators included. The
+        /// heading of the first group is its Title and is not counted.
         /// </summary>
         private const int charsPerGroup = 400;
         /// <summary>
         /// Gutter given to every backer group, wider than the 0 or 20 used by the fixed groups.
         /// </summary>
         private const int backerNameGutter = 50;
+        /// <summary>
+        /// Text placed between two names of a backer group. It counts towards charsPerGroup, since
+        /// it is shown together with the names.
+        /// </summary>
+        private const string backerSeparator = ", ";
+        /// <summary>
+        /// Characters that end a line of the backers file. A Windows line ending is both of them in
+        /// a row, which gives an empty piece that is skipped like any blank line.
+        /// </summary>
+        private static readonly char[] lineBreaks = { '\r', '\n' };
         private static string _backers = string.Empty;
 
         /// <summary>
@@ -209,67 +221,122 @@
                 TextAsset backers = Resources.Load<TextAsset>("Credits/Backers");
                 // Content loads the asset itself, so it does not depend on LoadBackersList having
                 // run; a missing asset throws here as well.
-                string list = backers.text;
-
-                // start is the first index of the current chunk and end is the index the chunk
-                // stops before; each pass of the loop adds one backer group.
+                // No entry is empty or longer than charsPerGroup after this, so each one fits into
+                // a group.
+                string[] backerNames = SplitBackerNames(backers.text);
+
+                // start is the index of the first name in the current group and end is the index
+                // the group stops before; each pass of the loop adds one backer group.
                 int start = 0;
-                int end = 0;
-                while(start < list.Length)
+                while(start < backerNames.Length)
                 {
-                    // The tentative cut is 400 characters on. When that lies inside the text, end
-                    // walks back to the nearest newline at or before it, so no name is split.
-                    // Example: with start 0 and the last newline at or before index 400 sitting at
-                    // 388, the chunk covers indices 0 to 387 and the next chunk starts at 389.
-                    end = start + charsPerGroup;
-                    // When the tentative cut falls at or past the end, this is the last chunk, and
-                    // end becomes the final index.
-                    if (end < list.Length)
-                    {
-                        while(list[end]!='\n')
-                        {
-                            end--;
-                        }
-                    } else
-                    {
-                        // if it's outside of range we've reached the end.
-                        end = list.Length - 1;
-                    }
-
-                    string names = string.Empty;
-                    // The loop stops before end. In a full chunk that excludes the newline at end.
-                    // In the last chunk end is Length - 1, so the file's final character is left
-                    // out, which drops a trailing newline when the file has one.
-                    for (int i = start; i < end; i++)
-                    {
-                        // because of newlines in file, this is readable.
-                        if(list[i]=='\n')
-                        {
-                            // Newlines inside the chunk become comma separators, so text with one
-                            // backer per line such as "A\nB\nC" becomes "A, B, C".
-                            names = names + ", ";
-                        } else
-                        {
-                            names = names + list[i];
-                        }
-                    }
-
-                    // Only the chunk that starts at index 0 carries the heading; every later chunk
-                    // gets an empty Title.
+                    // Example: with start 0, if the names at 0 to 35 fit and the one at 36 would go
+                    // over the limit, end is 36 and the next group starts there.
+                    int end = FindGroupEnd(backerNames, start);
+
+                    // Separators go only between the names of this group, so text with one backer
+                    // per line such as "A\nB\nC" becomes "A, B, C", with or without a newline at
+                    // the end of the file.
+                    string names = string.Join(backerSeparator, backerNames, start, end - start);
+
+                    // Only the group that starts at the first name carries the heading; every later
+                    // group gets an empty Title.
                     creditGroups.Add(
                         new CreditGroup { Title = (start==0) ? "Special thanks to our Kickstarter backers\n\n" : string.Empty, Names = names, Gutter = backerNameGutter }
                     );
 
-                    // Steps past the newline at end, so the next chunk begins on the following
-                    // name.
-                    start = end+1;
+                    // end is the first name that is not in this group yet. It is always past start,
+                    // so the loop moves on with every pass.
+                    start = end;
                 }
 
 
 
-                // An empty backers file skips the loop, leaving only the fixed groups.
+                // A backers file without any names in it skips the loop, leaving only the fixed
+                // groups.
                 return creditGroups;
             }
+        }
+
+        /// <summary>
+        /// Turns the backers text into its names, in file order. Each line is one name; space
+        /// around it is removed and lines with nothing else on them are left out.
+        /// </summary>
+        private static string[] SplitBackerNames(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (string line in text.Split(lineBreaks))
+            {
+                string name = line.Trim();
+                // Keeping an empty name would show up as two separators in a row.
+                if (name.Length > 0)
+                {
+                    AddBackerName(names, name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a trimmed, non-empty name to the list. A name longer than charsPerGroup could never
+        /// fit into a group, so it is added as several pieces that follow each other.
+        /// </summary>
+        private static void AddBackerName(List<string> names, string name)
+        {
+            while (name.Length > charsPerGroup)
+            {
+                int cut = FindBreak(name);
+                names.Add(name.Substring(0, cut).TrimEnd());
+                // The space at the cut is dropped, because the rest begins a new group.
+                name = name.Substring(cut).TrimStart();
+            }
+            names.Add(name);
+        }
+
+        /// <summary>
+        /// Finds where to break a name that is longer than charsPerGroup. The result is the number
+        /// of characters in the first piece, from 1 to charsPerGroup.
+        /// </summary>
+        private static int FindBreak(string name)
+        {
+            // A space at index charsPerGroup itself is fine, as the piece stops before it. The name
+            // is trimmed, so a space is never found at index 0.
+            int space = name.LastIndexOf(' ', charsPerGroup);
+            if (space > 0)
+            {
+                return space;
+            }
+
+            // There is no space to break at, so the cut goes through the word. It must not separate
+            // the two halves of a surrogate pair, or neither half could be displayed.
+            if (char.IsHighSurrogate(name[charsPerGroup - 1]))
+            {
+                return charsPerGroup - 1;
+            }
+            return charsPerGroup;
+        }
+
+        /// <summary>
+        /// Returns the index after the last name that fits into a group beginning at start. The
+        /// first name is always taken, so the result is at least start + 1.
+        /// </summary>
+        private static int FindGroupEnd(string[] names, int start)
+        {
+            // length is what the joined text of the names from start up to end comes to.
+            int length = names[start].Length;
+            int end = start + 1;
+            while (end < names.Length)
+            {
+                int extended = length + backerSeparator.Length + names[end].Length;
+                // A group of exactly charsPerGroup characters is still allowed.
+                if (extended > charsPerGroup)
+                {
+                    break;
+                }
+                length = extended;
+                end++;
+            }
+            return end;
         }
     }
 
